The EvroTra tests read the DTE the certifier received by scanning descendants or children for a local name, and they spell that lambda out again at every lookup: for the items, each item's description and total, the grand total, the receptor and the first description. The lookups bury what is checked, and every new assertion on the document copies the same lambda again. I want each of these lookups to read as "the elements named X" or "the text of child X". The tests must check exactly what they check today, with no check dropped or loosened.

Two tests inspect the XML that the substitute certifier stored for a document. `Enviar_CertificaLaFacturaConElUuidDelRegistro` collects the `Item` elements with `documento.Xml.Descendants().Where(e => e.Name.LocalName == "Item")`. It then reads each item's `Descripcion` and `Total` through `i.Elements().First(e => e.Name.LocalName == ...).Value`, and finds `GranTotal` with another `Descendants().First(...)`. `Enviar_NombreYDescripcionLleganAlCertificadorComoEstan` repeats the pattern for `Receptor` with `Single` and for `Descripcion` with `First`. Every lookup compares `e.Name.LocalName` with a string. The comparison goes by local name because the DTE carries a namespace the tests do not want to hard-code.

That reason is good, but having it inline five or six times is the weakness. The item assertion in the first test packs two full lambdas into one `Select`, and the line is hard to read. The reader has to work out that it joins description and total with a pipe. Any further assertion on the document would copy the same `e.Name.LocalName ==` text once more.

I plan two small private static helpers in the test class. The first returns the descendants of a container whose local name matches. It takes an `XContainer`, so it works whether `documento.Xml` is an `XDocument` or an `XElement`. The tests already call `Descendants()` on it and get `XElement`s back, so it is almost certainly one of the two. The second returns the `Value` of the first child element of an `XElement` with a given local name. The doc comment on the first helper records why the tests match by local name, so that reason is stated once and not implied at each call.

I keep the helpers at this level on purpose. A single helper that returns a string value for any path would hide whether a lookup uses `First` or `Single`. The receptor check uses `Single`, and it fails if the DTE carries two `Receptor` elements. That is a real check, and it must stay. So the descendant helper returns the sequence, and each caller keeps its own `First()`, `Single()` or `ToList()`. `Where(pred).Single()` behaves exactly like `Single(pred)`, and `Where(pred).First()` exactly like `First(pred)`. Both throw in the same cases and return the same element otherwise. The assertions therefore stay as strict as they are.

The child helper differs from the descendant helper in one way. Today the item lookup uses `Elements()` and not `Descendants()`, so it looks only at direct children of `Item`. I keep that. If a nested element under an item were also called `Total`, switching to descendants could silently pick a different node. I name the helper for the child relationship so the distinction stays visible.

The two helpers return `IEnumerable<XElement>` and take `XContainer` and `XElement`, which needs `System.Collections.Generic` and `System.Xml.Linq` in the usings. The file already has `System.Linq`, which supplies `Where`, `First`, `Single`, `Select` and `ToList`. No other import is needed.

Take one example. For an item whose children are `Descripcion` with text "Cerveza" and `Total` with text "20.00", the present `Select` builds "Cerveza|20.00" from two inline `First` lookups. The new form builds the same string with `Hijo(i, "Descripcion") + "|" + Hijo(i, "Total")`. The expected array stays `{ "Cerveza|20.00", "Agua|5.00" }`, and the comment about LINE_TOTAL and two decimals stays above it unchanged. For the grand total, `Elementos(documento.Xml, "GranTotal").First().Value` still yields "25.00" for the same document.

In the second test, the receptor whose `NombreReceptor` attribute holds "Perez & Hijos" is still found with `Single` and cast to `string`. The first `Descripcion` still yields "Cerveza 1/2". That test exists to prove the ampersand and slash survive serialization and parsing. The helpers read from the same parsed tree and do nothing to text, so the check keeps its meaning.

Some things are out of scope. `AssertEnviada`, the `Fel("A-1", ...)` calls, the annulment test and the parameter and apikey tests touch no XML, and I leave them as they are. The repeated `Ejecutar("EvroTra", null, "enviar")` is a separate kind of repetition, and folding it in would widen the change beyond the XML reading. Names other code may use, the constructor and the public test methods, keep their names, and so does the private `Ref1`. The new helpers are private.

To confirm nothing loosened, I compare the assertions one to one. Every assertion in the two tests still compares the same expected values. The `Item` list is still materialised with `ToList()`, and `Single` is still used for `Receptor`. The test runner should report the same pass or fail for each case. A later test that checks another element of the DTE, such as a tax amount, can then be written in one readable line with the same helpers.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace eSFA_FEL.Tests
@@ -33,6 +35,23 @@
                 new[] { fel["FEL_ESTADO"], fel["FEL_SERIE"], fel["FEL_PREIMPRESO"], fel["FEL_AUT"] });
         }
 
+        /// <summary>
+        /// Elements of the DTE the certifier received, found by local name so the tests do not
+        /// depend on the namespace the document uses.
+        /// </summary>
+        private static IEnumerable<XElement> Elementos(XContainer xml, string nombre)
+        {
+            return xml.Descendants().Where(e => e.Name.LocalName == nombre);
+        }
+
+        /// <summary>
+        /// Text of the first direct child of <paramref name="padre"/> with the given local name.
+        /// </summary>
+        private static string Hijo(XElement padre, string nombre)
+        {
+            return padre.Elements().First(e => e.Name.LocalName == nombre).Value;
+        }
+
         [Fact]
         public void Enviar_CertificaLaFacturaConElUuidDelRegistro()
         {
@@ -43,10 +62,10 @@
             var documento = Certificador.Documentos.Single();
             Assert.Equal(Ref1, documento.Id);
             AssertEnviada(100, documento.Autorizacion);
-            var items = documento.Xml.Descendants().Where(e => e.Name.LocalName == "Item").ToList();
+            var items = Elementos(documento.Xml, "Item").ToList();
             // The totals come from LINE_TOTAL, written with two decimals.
-            Assert.Equal(new[] { "Cerveza|20.00", "Agua|5.00" }, items.Select(i => i.Elements().First(e => e.Name.LocalName == "Descripcion").Value + "|" + i.Elements().First(e => e.Name.LocalName == "Total").Value));
-            Assert.Equal("25.00", documento.Xml.Descendants().First(e => e.Name.LocalName == "GranTotal").Value);
+            Assert.Equal(new[] { "Cerveza|20.00", "Agua|5.00" }, items.Select(i => Hijo(i, "Descripcion") + "|" + Hijo(i, "Total")));
+            Assert.Equal("25.00", Elementos(documento.Xml, "GranTotal").First().Value);
         }
 
         [Fact]
@@ -95,8 +114,8 @@
             Ejecutar("EvroTra", null, "enviar");
 
             var dte = Certificador.Documentos.Single().Xml;
-            Assert.Equal("Perez & Hijos", (string)dte.Descendants().Single(e => e.Name.LocalName == "Receptor").Attribute("NombreReceptor"));
-            Assert.Equal("Cerveza 1/2", dte.Descendants().First(e => e.Name.LocalName == "Descripcion").Value);
+            Assert.Equal("Perez & Hijos", (string)Elementos(dte, "Receptor").Single().Attribute("NombreReceptor"));
+            Assert.Equal("Cerveza 1/2", Elementos(dte, "Descripcion").First().Value);
         }
 
         [Fact]
